Computing ROM hashes is all or nothing today: when hashing is on, every file is read through CRC32, MD5 and SHA1 together, even when the caller only needs one of them, for example only the CRC when matching by CRC. On large disc images that triples the hashing work for values that are thrown away. Callers should be able to say which of the three hashes they want, with the rest left null as they already are when not computed. The existing on/off call must keep behaving exactly as it does now.

Compute takes a path, a bool hash and a cancellation token. It always fills Size from FileInfo. When hash is false it returns straight away without opening the file. When hash is true it creates an MD5 and a SHA1 object and opens a sequential-scan FileStream. It then reads the file in 1 MiB chunks and feeds every chunk to the CRC table loop, to md5.TransformBlock and to sha1.TransformBlock. At the end it finalises both digests and fills Crc, Md5 and Sha1. There is no way to ask for fewer than all three.

The three digests cost different amounts. The table-driven CRC32 is cheap per byte compared to a SHA1 block transform, and MD5 sits in between. A caller that only cares about the CRC pays for all three on every byte. For cartridge ROMs that hardly matters. For multi-gigabyte disc images it is most of the scan time. The scraper already makes decisions per matching method: it turns hashing off entirely for BY_FOLDER_NAME and compares only against the CRC for BY_CRC. So a finer choice has an obvious consumer, though wiring that caller up is a separate step.

I want a small flags enum nested in RomHasher, HashKinds, with Crc, Md5 and Sha1 as separate bits, None and All. Compute gets an overload taking HashKinds instead of the bool. The bool version stays and forwards hash ? All : None, so the existing call in SystemScraper compiles and gets the same result for both values. A flags enum fits better than three more bools. It reads well at a call site, combines naturally (Crc | Md5), and keeps the "nothing" case as one value rather than three falses.

Inside the new Compute, "nothing requested" must keep the current shortcut: Size filled, file never opened. I test kinds & All against None rather than kinds itself, so stray bits outside the three known ones don't open a file for no output. The CRC becomes a local bool guard around the UpdateCrc32 call and around filling result.Crc. The two algorithm objects are created only when their bit is set. Otherwise the variable is null, which the using statement tolerates: it simply skips Dispose. The conditional expression types to MD5 and SHA1 because one branch is the factory call, so the using declarations keep their shape.

In the loop the two TransformBlock calls become null-conditional calls. The file already uses file-scoped namespaces, so the language version is well past what ?. needs. The finalisation is regrouped per algorithm: TransformFinalBlock and the Hex conversion sit together under one null check. That avoids touching .Hash on an object that was never finalised, or never created. The order of work for the All case is otherwise the same, since each digest is independent.

I considered dropping the bool and changing the one caller. But the instructions for this round keep callers as they are, and the forwarding overload costs only a few lines. I also considered always computing the CRC and making only MD5/SHA1 optional. But the CRC is the one value UnknownCrc keys on, and a caller might want it absent deliberately. Keeping the three symmetric is simpler to explain.

Edge cases. An empty file with only Crc requested never enters the loop. crc stays 0xFFFFFFFF and ~crc formats as "00000000", exactly what the full path gives today. Md5 and Sha1 stay null for it. Cancellation is unchanged: ThrowIfCancellationRequested still runs after every successful read whatever subset is requested. The using statements still dispose whichever objects exist when that exception unwinds. A missing file still throws from FileInfo.Length before anything else, as now.

The Hashes class documents "null when not computed" on Crc and Md5, but Sha1 has no comment. Since partial results now really happen, I give Sha1 the same note so all three read alike. The Compute summary is rewritten for the new overload to say the unrequested hashes stay null and that None does not open the file. The bool overload keeps its original wording, which is still accurate for what it forwards to. The class summary's "single read of the file" remains true.

Take a three-byte file containing "abc" as the example. Through the bool overload with true, today and afterwards, it gives Size 3, Crc "352441C2", Md5 "900150983cd24fb0d6963f7d28e17f72" and Sha1 "a9993e364706816aba3e25717850c26c9cd0d89d". With HashKinds.Crc it gives Size 3 and Crc "352441C2", with Md5 and Sha1 null, and no MD5 or SHA1 object is ever created. With Md5 | Sha1 it fills those two and leaves Crc null. A downstream consumer like UnknownCrc, which tests hashes.Crc != null, then stays false rather than treating the CRC as unknown or mismatched. The API call forwards the three values as they are, and it probably already copes with nulls because hash=false produces them today.

A test should pin the bool overload against All for a known file, byte for byte in all three strings. For each single flag, it should check the chosen hash matches and the other two are null. It should check that None, and a value with only undefined bits, return the size without opening the file. A locked or unreadable path would show that, since Size comes from FileInfo while opening would throw. Finally, it should check the empty-file CRC is "00000000" whether or not MD5 and SHA1 are requested.

@@ -22,7 +22,23 @@
         /// Lower-case hex; null when not computed.
         /// </summary>
         public string Md5 { get; set; }
+        /// <summary>
+        /// Lower-case hex; null when not computed.
+        /// </summary>
         public string Sha1 { get; set; }
+    }
+
+    /// <summary>
+    /// Which of the hashes Compute reads the file for; combine with |.
+    /// </summary>
+    [Flags]
+    internal enum HashKinds
+    {
+        None = 0,
+        Crc = 1,
+        Md5 = 2,
+        Sha1 = 4,
+        All = Crc | Md5 | Sha1
     }
 
     private const int _BufferSize = 1 << 20;
@@ -44,12 +60,23 @@
     /// </summary>
     public static Hashes Compute(string path, bool hash, CancellationToken ct)
     {
+        return Compute(path, hash ? HashKinds.All : HashKinds.None, ct);
+    }
+
+    /// <summary>
+    /// The size, and the hashes named in kinds, of a file; the others stay null, and
+    /// with none of them requested the file is not opened. Throws
+    /// OperationCanceledException when ct is cancelled during the read.
+    /// </summary>
+    public static Hashes Compute(string path, HashKinds kinds, CancellationToken ct)
+    {
         var result = new Hashes { Size = new FileInfo(path).Length };
-        if (!hash)
+        if ((kinds & HashKinds.All) == HashKinds.None)
             return result;
 
-        using (var md5 = MD5.Create())
-        using (var sha1 = SHA1.Create())
+        var doCrc = (kinds & HashKinds.Crc) != 0;
+        using (var md5 = (kinds & HashKinds.Md5) != 0 ? MD5.Create() : null)
+        using (var sha1 = (kinds & HashKinds.Sha1) != 0 ? SHA1.Create() : null)
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
         {
             var buffer = new byte[_BufferSize];
@@ -58,16 +85,24 @@
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 ct.ThrowIfCancellationRequested();
-                crc = UpdateCrc32(crc, buffer, 0, read);
-                md5.TransformBlock(buffer, 0, read, null, 0);
-                sha1.TransformBlock(buffer, 0, read, null, 0);
+                if (doCrc)
+                    crc = UpdateCrc32(crc, buffer, 0, read);
+                md5?.TransformBlock(buffer, 0, read, null, 0);
+                sha1?.TransformBlock(buffer, 0, read, null, 0);
             }
-            md5.TransformFinalBlock(buffer, 0, 0);
-            sha1.TransformFinalBlock(buffer, 0, 0);
 
-            result.Crc = (~crc).ToString("X8");
-            result.Md5 = Hex(md5.Hash);
-            result.Sha1 = Hex(sha1.Hash);
+            if (doCrc)
+                result.Crc = (~crc).ToString("X8");
+            if (md5 != null)
+            {
+                md5.TransformFinalBlock(buffer, 0, 0);
+                result.Md5 = Hex(md5.Hash);
+            }
+            if (sha1 != null)
+            {
+                sha1.TransformFinalBlock(buffer, 0, 0);
+                result.Sha1 = Hex(sha1.Hash);
+            }
         }
         return result;
     }
